The offline node tells the user to go back online, but then does nothing when they do. The message stays up until someone clicks the retry link, even if the network has already returned. We want the page to reload by itself once the network becomes available again while the offline message is waiting. The retry link must keep working as it does now, and a click must not be followed by a second, automatic reload for the same wait. Waiting for the network must not keep a discarded node alive.

The node has one way out of the offline state. When a page load completes it sets a message with a retry link on the pane and shows it, and OnLinkClicked invokes reloadAction. Nothing else in the node triggers that action. So the class asks the user to reconnect, yet it never notices when they have, and someone who has just plugged a cable back in still looks at a message that is out of date.

The platform already reports what is missing: NetworkChange.NetworkAvailabilityChanged fires when availability flips, and its arguments carry IsAvailable. A timer that polls would also work, but it would need an interval and would keep running for nothing while the machine is offline. The event costs nothing between transitions, so I prefer it. I also decide against checking availability at the moment the message is shown. If the network is up but the store is unreachable, that check would reload at once, probably land on the offline node again, and go round in a loop.

The natural place to begin waiting is right after the message is shown, because that is when the node starts asking for a reconnect. Show is already marshalled to the UI thread there, so I put the start of the wait into the same call. That gives me a simple rule: the networkWatcher field is read and written on the UI thread only, and no lock is needed. If a load completes twice on the same node, the second pass finds a watcher in place and does not subscribe again.

The event is static, which is the main hazard. A plain subscription from the node would let the event hold the node, and with it reloadAction and whatever that action's target reaches, for as long as the process runs if the user closes the dialog while still offline. I therefore subscribe a small nested object that holds the node through a WeakReference. If the node is gone when a notification arrives, the watcher unsubscribes itself. At worst a tiny watcher object lingers until the next network change.

Threading is the second hazard. The notification does not arrive on the UI thread, while the reload has to run there, as the link click probably does today. Calling UIThread.Invoke straight from the handler would block the notifying thread until the UI thread has finished the reload. During that reload the UI thread unsubscribes from the same static event and may well subscribe a new offline node to it. If the event's bookkeeping is locked while handlers run, the two threads wait for each other. So the handler only queues a Task and returns, and the task does the marshalling.

The link and the event now compete, and one wait should lead to one reload. Both go through a common Reload method that stops the watcher, clears the field and then invokes the action. The automatic path first checks that the field is still set. Clearing it before the action runs also means that if reloading loads this same node again, a fresh wait can begin normally.

Take a notification with IsAvailable equal to true while the message is up. Under the present lines reloadAction runs zero times until the link is clicked. Under the new lines it runs once, on the UI thread, and the subscription is gone. With IsAvailable equal to false the count stays at zero in both cases and the watcher goes on waiting.

Now take a click that lands just after such a notification has been queued. The click calls Reload, which clears networkWatcher and invokes the action once. When the queued task reaches the UI thread it sees null and does nothing, so the total is one. Two quick transitions to available behave alike: the first task reloads, and the second finds nothing to do unless a new wait has started on the same node in between.

The failure behaviour deserves a word. The constructor stores the action without checking it, and the field comment says a null action throws only on a click. That is no longer the whole story, so the comment has to speak of any attempted reload. In the automatic case an exception, from a null action or from a failing reload, ends up in the queued task rather than in a click handler. I accept that, because the link is still there for a retry that surfaces the error. The class summary and the constructor's parameter description need the same correction.

For callers the signature does not move. MarketDialogProvider builds the node with rootNode and ReloadNodes, and that still compiles; the difference is that ReloadNodes can now run without a click. It still has to be checked that it tolerates being called when the dialog has been closed but the node has not yet been collected. Availability also only means that some network interface is up, not that the store answers, so an automatic reload may simply lead back to the offline message.

A test should pin down the counts: one invocation for a return of the network, none for a loss, and one in total when a click and a notification overlap. It should also confirm that a click without any network change still invokes the action exactly once, and that a node dropped while waiting can be collected. Since the event itself is hard to raise on demand, the overlap is probably easiest to exercise by calling the watcher's handler through reflection.

@@ -6,6 +6,8 @@
     using System.Collections.Generic;
     using Eldalor.DevStore.Client.Properties;
     using System.Linq;
+    using System.Net.NetworkInformation;
+    using System.Threading.Tasks;
     using System.Windows;
 
     /// <summary>
@@ -13,21 +15,27 @@
     /// a message indicating to the user that the client being offline is preventing any
     /// functionality from succeeding, and that they should go online in order to fix this. The message
     /// also contains a link with the option of reloading the page, in the event that they do arrive back online.
+    /// While the message is waiting, the page is also reloaded once the network becomes available again.
     /// </summary>
     internal class OfflineTreeNode : AsyncTreeNode, IVsMessagePaneConsumer
     {
         /// <summary>
-        /// Invoked from the retry link. Construction does not check it for null, so a null action
-        /// throws only when the link is clicked.
+        /// Invoked from the retry link or when the network returns. Construction does not check it
+        /// for null, so a null action throws only when a reload is attempted.
         /// </summary>
         private Action reloadAction;
         private IVsMessagePane messagePane;
 
         /// <summary>
+        /// Set while the node waits for the network to return. Only used on the UI thread.
+        /// </summary>
+        private NetworkReturnWatcher networkWatcher;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OfflineTreeNode"/> class with a parent node and action to reload.
         /// </summary>
         /// <param name="parent">Parent node.</param>
-        /// <param name="reloadAction">Action to invoke when asking the user if they would like to reload after reconnecting.</param>
+        /// <param name="reloadAction">Action to invoke when the user clicks the retry link, or when the network becomes available again.</param>
         public OfflineTreeNode(IVsExtensionsTreeNode parent, Action reloadAction) :
             base(parent, Strings.OfflineTreeNode.Name)
         {
@@ -79,9 +87,9 @@
                                                   Resources.OfflineTreeNode_Retry,
                                                   OnLinkClicked);
 
-            // The message is set thread-safely, but Show is explicitly marshalled to the UI
-            // thread.
-            this.UIThread.Invoke(() => this.MessagePane.Show());
+            // The message is set thread-safely, but showing it and starting to wait for the
+            // network are explicitly marshalled to the UI thread.
+            this.UIThread.Invoke(() => this.ShowAndWaitForNetwork());
         }
 
         protected override int GetTotalPages()
@@ -92,7 +100,67 @@
 
         private void OnLinkClicked(object sender, RoutedEventArgs args)
         {
+            this.Reload();
+        }
+
+        private void ShowAndWaitForNetwork()
+        {
+            this.MessagePane.Show();
+
+            if (this.networkWatcher == null)
+            {
+                this.networkWatcher = new NetworkReturnWatcher(this);
+            }
+        }
+
+        private void ReloadAfterReconnect()
+        {
+            // Nothing to do if the link was clicked before this call reached the UI thread.
+            if (this.networkWatcher != null)
+            {
+                this.Reload();
+            }
+        }
+
+        private void Reload()
+        {
+            this.networkWatcher?.Stop();
+            this.networkWatcher = null;
             this.reloadAction.Invoke();
+        }
+
+        /// <summary>
+        /// Reloads its node when the network returns. The network event is static, so the node is
+        /// only held weakly and can be collected while still waiting.
+        /// </summary>
+        private sealed class NetworkReturnWatcher
+        {
+            private readonly WeakReference<OfflineTreeNode> owner;
+
+            public NetworkReturnWatcher(OfflineTreeNode owner)
+            {
+                this.owner = new WeakReference<OfflineTreeNode>(owner);
+                NetworkChange.NetworkAvailabilityChanged += this.OnNetworkAvailabilityChanged;
+            }
+
+            public void Stop()
+            {
+                NetworkChange.NetworkAvailabilityChanged -= this.OnNetworkAvailabilityChanged;
+            }
+
+            private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs args)
+            {
+                if (!this.owner.TryGetTarget(out OfflineTreeNode node))
+                {
+                    this.Stop();
+                }
+                else if (args.IsAvailable)
+                {
+                    // Do not block the notifying thread: the reload itself may subscribe to or
+                    // unsubscribe from the same event on the UI thread.
+                    Task.Run(() => node.UIThread.Invoke(() => node.ReloadAfterReconnect()));
+                }
+            }
         }
     }
 }
